The copy options can be combined freely, but some combinations make no sense, and callers cannot find that out. Asking to compress and not to compress at once, asking for compression of encrypted (EFS) files, or keeping only the part of `OverwriteDirect` that is left after `Overwrite` is taken away all pass silently. Callers should be able to learn why a combination cannot be honoured, or refuse it as a bad argument, before a copy starts. The comments should also say which names share bits. All existing names and values stay, and existing copies are not checked automatically.

The enum is a set of flags, and its whole purpose is to be combined. Its comments describe each member on its own, though, and say almost nothing about what happens when members meet. The type's own summary, "The type of source.", does not even describe copy options. A caller composing a value has to work out from the numbers which members overlap and which ones contradict each other.

The clearest contradiction is the compression pair. `EnableCompression` is 0x10000 and asks the target to compress the file; `DisableCompression` is 0x20000 and asks it not to. Combined they give 0x30000, a perfectly legal enum value that carries two opposite orders. Whichever one the copying code happens to look at first probably wins, and that is not something a caller should have to discover by trial.

The second is `EncryptedFiles`, 0x400, together with `EnableCompression`. On NTFS a file is either compressed or encrypted with EFS, never both, so 0x10400 asks for a state the file system does not offer. The member's comment says the files are encrypted files, which I read as covering the target as well. `EncryptedFiles` with `DisableCompression` is harmless and has to stay acceptable.

The third is subtler and comes from the numbers. `Overwrite` is 0x1000 and `OverwriteDirect` is 0x3000, so the direct variant is `Overwrite` plus one extra bit that has no name. The program already has a `Remove` extension for these options, which presumably clears the given bits. Taking `Overwrite` out of `OverwriteDirect` that way leaves 0x2000, which no member describes: neither permission to overwrite nor a complete request to write directly. The same overlap catches tests: 0x1000 masked with `OverwriteDirect` gives 0x1000, so a plain non-zero test reports direct overwriting when only ordinary overwriting is requested.

I want the check to return a reason rather than a bare boolean. With three different rules, "invalid" alone would leave the caller guessing, and the leftover 0x2000 prints only as the number 8192 because it has no name. So `GetContradiction` returns a sentence, or null when the options fit together, and `ThrowIfContradictory` turns that sentence into an `ArgumentException` for callers who prefer to refuse the value at their entry point. The parameter name comes from the caller, since only the caller knows what its argument is called.

One alternative is to define masks as further enum members, such as one for both compression bits. I decide against it because every new member shows up in `Enum.GetValues` and can change how a combined value is printed. A separate static class next to the enum leaves the enumeration itself exactly as it is. Keeping it beside the members also means that whoever introduces a new option sees the rules right away.

Another temptation is to pull the shared names apart, for instance by giving `Recursive` a bit of its own. It equals `CopyAttributes`, value 1, which is surprising, since asking for one also asks for the other. But code that passes either name today relies on that value, and a new bit would silently change what it requests. I leave all the values alone and state the sharing in the comments, both at the bit's main name and at the second name. `EnsureFileTimes` and `AdjustCreationTime` deserve the same treatment, because the second name sounds as if it covers only the creation time while it is the very same 0x20.

The remaining second names get a comment each instead of the one general remark above the whole group. `OverrideAndLeaveReadOnly` and `AssumeExists` are both `Overwrite`, so they are also part of `OverwriteDirect`, and the rule about the leftover bit applies to them too. No separate code is needed for that: the check sees bits, not names, so removing `AssumeExists` from `OverwriteDirect` is caught just like removing `Overwrite`.

Concretely, `EnableCompression | DisableCompression` is 0x30000; at present it is just a value, while `GetContradiction` answers that the target cannot be asked both to compress and not to compress the file. For 0x2000 the first two rules do not match, the third finds the direct bit set and `Overwrite` missing, and its sentence is returned. The full 0x3000 contains both bits and yields null, as does plain 0x1000. Every rule uses `HasFlag`, which needs all bits of its argument to be present, so a single compression bit never triggers the first rule.

If a value breaks several rules, only the first reason is returned. `EncryptedFiles` with both compression requests matches the first two rules and reports the compression pair. That is enough to refuse the call, and the caller learns the second reason once the first is fixed. I also keep doubtful combinations out. `FileIsOnReadOnlyMedia`, for example, says the file lies on read-only media, but not whether that is the source or the target, so forbidding it alongside an overwrite option would be a guess.

Nothing calls the check by itself. Putting it into the copy methods would make calls fail that go through today, and that decision belongs to each entry point. The existing callers, including the test of `CalculateChecksum` that decides whether a hash algorithm is created, work with names and values that do not move. An entry point that adopts the check should call it before it opens or creates anything, so that a refused combination leaves no half-written target behind.

Tests should pin all three contradictions by their reasons, and the neighbours that must pass: `None`, each compression request alone, `EncryptedFiles` with `DisableCompression`, `Overwrite` and `OverwriteDirect`. One case should take `Overwrite` out of `OverwriteDirect` through `Remove`, since that is the likely way to reach the leftover bit in practice. For `ThrowIfContradictory`, the exception should carry the supplied parameter name, and a consistent value should pass without an exception. An assertion that `Recursive` equals `CopyAttributes` would guard the sharing that the comments now promise.

@@ -3,8 +3,12 @@
 
 namespace GardeNo.IO.FileAccess {
     /// <summary>
-    /// The type of source.
+    /// The options of a file copy. They can be combined as flags.
     /// </summary>
+    /// <remarks>
+    /// Some members are only further names of another member and share its bit. Not every combination makes sense,
+    /// see <see cref="CopyFileOptionsContradictions.GetContradiction"/>.
+    /// </remarks>
     [Flags]
     public enum CopyFileOptions {
         /// <summary>
@@ -13,7 +17,7 @@
         None = 0,
 
         /// <summary>
-        /// Copy the attributes of the file.
+        /// Copy the attributes of the file. Shares its bit with <see cref="Recursive"/>.
         /// </summary>
         CopyAttributes = 1,
 
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Copy file directly on destination even if it is in use.
+        /// Contains <see cref="Overwrite"/>: compare with the whole value to test for it, and do not remove
+        /// <see cref="Overwrite"/> alone from it.
         /// </summary>
         OverwriteDirect = 0x3000,
 
@@ -68,7 +74,7 @@
         /// <summary>Set the attributes and file times of the source on the target.</summary>
         SetFileAttributesAndTime = 0x10,
 
-        /// <summary>Make sure the target gets the file times of the source.</summary>
+        /// <summary>Make sure the target gets the file times of the source. Shares its bit with <see cref="AdjustCreationTime"/>.</summary>
         EnsureFileTimes = 0x20,
 
         /// <summary>Read or write the blocks of a file in parallel.</summary>
@@ -77,7 +83,7 @@
         /// <summary>Work with the lowest privileges: access denied while applying attributes is only a warning.</summary>
         LowestPriviledges = 0x80,
 
-        /// <summary>The files are encrypted (EFS) files.</summary>
+        /// <summary>The files are encrypted (EFS) files. Contradicts <see cref="EnableCompression"/>.</summary>
         EncryptedFiles = 0x400,
 
         /// <summary>Shred files already present as hard links may be replaced.</summary>
@@ -86,10 +92,10 @@
         /// <summary>Stop at the first error instead of going on with the remaining parts.</summary>
         StopOnError = 0x8000,
 
-        /// <summary>Ask the target to compress the file.</summary>
+        /// <summary>Ask the target to compress the file. Contradicts <see cref="DisableCompression"/> and <see cref="EncryptedFiles"/>.</summary>
         EnableCompression = 0x10000,
 
-        /// <summary>Ask the target not to compress the file.</summary>
+        /// <summary>Ask the target not to compress the file. Contradicts <see cref="EnableCompression"/>.</summary>
         DisableCompression = 0x20000,
 
         /// <summary>The read is done to write index information (checksums).</summary>
@@ -98,14 +104,61 @@
         /// <summary>The file lies on read-only media.</summary>
         FileIsOnReadOnlyMedia = 0x80000,
 
-        // Names the engine's workers use for the members above.
+        // Names the engine's workers use for the members above. They share the bits of those members.
+
+        /// <summary>Same bit as <see cref="CopyAttributes"/>: neither can be set or removed without the other.</summary>
         Recursive = CopyAttributes,
+
+        /// <summary>Same bit as <see cref="Async"/>.</summary>
         EnableAsyncIO = Async,
+
+        /// <summary>Same bit as <see cref="Unbuffered"/>.</summary>
         NoBuffering = Unbuffered,
+
+        /// <summary>Same bit as <see cref="CopySecurity"/>.</summary>
         EnableSecurityAttributes = CopySecurity,
+
+        /// <summary>Same bit as <see cref="CalculateChecksum"/>.</summary>
         GenerateChecksum = CalculateChecksum,
+
+        /// <summary>Same bit as <see cref="EnsureFileTimes"/>, so not limited to the creation time.</summary>
         AdjustCreationTime = EnsureFileTimes,
+
+        /// <summary>Same bit as <see cref="Overwrite"/>, also contained in <see cref="OverwriteDirect"/>.</summary>
         OverrideAndLeaveReadOnly = Overwrite,
+
+        /// <summary>Same bit as <see cref="Overwrite"/>, also contained in <see cref="OverwriteDirect"/>.</summary>
         AssumeExists = Overwrite,
     }
+
+    /// <summary>
+    /// Finds copy options which cannot be honoured together.
+    /// </summary>
+    public static class CopyFileOptionsContradictions {
+        /// <summary>
+        /// Get the reason why the options cannot be honoured together, or null if they can. Only the first reason is returned.
+        /// </summary>
+        public static string GetContradiction(this CopyFileOptions options) {
+            if (options.HasFlag(CopyFileOptions.EnableCompression | CopyFileOptions.DisableCompression))
+                return "The target cannot be asked both to compress and not to compress the file.";
+
+            if (options.HasFlag(CopyFileOptions.EncryptedFiles | CopyFileOptions.EnableCompression))
+                return "An encrypted (EFS) file cannot be compressed.";
+
+            // The bit which OverwriteDirect adds to Overwrite means nothing on its own.
+            if (options.HasFlag(CopyFileOptions.OverwriteDirect & ~CopyFileOptions.Overwrite) && !options.HasFlag(CopyFileOptions.Overwrite))
+                return "The destination cannot be overwritten directly without the permission to overwrite it.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throw an <see cref="ArgumentException"/> with the reason if the options cannot be honoured together.
+        /// </summary>
+        public static void ThrowIfContradictory(this CopyFileOptions options, string paramName) {
+            string reason = options.GetContradiction();
+            if (reason != null)
+                throw new ArgumentException(reason, paramName);
+        }
+    }
 }
